Clicking the tray icon itself does nothing at the moment. To open or close the Status window, the user has to go through the context menu every time. A plain left click on the icon should toggle the Status window, just as the "情報" menu item does. A right click should still only open the menu. While the Option dialog is open, the click should be ignored, as the menu is.

The constructor already subscribes `TrayIcon_Click` to the icon's `Click` event, but the handler body is empty. The only way to reach the Status window is `StatusMenu_Click`. That handler creates a `Status` form, hooks `FormClosed` to `StatusForm_Close` and shows it modeless. If the window already exists, it closes it. So the Status toggle exists, but only behind the context menu. The most obvious gesture on a tray icon, a single left click, is wired up and then thrown away.

I want the click and the menu item to behave the same way. So I move the open-or-close logic out of `StatusMenu_Click` into a small private method that both handlers call, and I do not copy the body into a second place. `StatusMenu_Click` keeps its name and signature and simply calls that method. Code elsewhere invokes it by name with a null sender and `EventArgs.Empty`, and it takes no argument it depends on, so that keeps working. I also considered opening only, or bringing an existing window to the front. A toggle matches what the menu item already does, and `StatusForm_Close` already clears `m_ZwStatus` so the next toggle opens a fresh window. I also keep `Click` rather than switching to `MouseClick`, because the subscription is already in place.

The main edge case is the mouse button. `NotifyIcon` raises `Click` for the right button too, and a right click is what opens the context menu. So the handler casts `e` to `MouseEventArgs` and acts only when `Button` is `MouseButtons.Left`. If the cast fails, as it does when something calls the handler with a plain `EventArgs.Empty`, nothing happens, which is exactly today's behaviour. The second case is the Option dialog. `SettingMenu_Click` runs it with `ShowDialog`, and the tray icon still receives events during that nested loop. `MenuRootUpdate` disables the whole menu while `m_ZwOption` is non-null. The click should respect the same rule, so it does nothing while `m_ZwOption` is set. The comment in `StatusMenu_Click` says the same item closes the window again. I update that comment so it also mentions the icon click.

Here are some examples. With no Status window and no Option dialog, a left click currently leaves `StatusVisible` false. With the change, it creates and shows the window, and `StatusVisible` becomes true. A second left click closes it, `StatusForm_Close` runs, and `StatusVisible` is false again. A right click gives `Button == Right`, so the handler returns without acting and only the menu appears, as before. A left click while the Option dialog is up is ignored.

A test should call `TrayIcon_Click` with a `MouseEventArgs` for the left button and assert that `StatusVisible` flips to true and back. It should check that a right-button `MouseEventArgs` and `EventArgs.Empty` leave it false. It should also confirm that `StatusMenu_Click` still toggles exactly as before.

@@ -214,6 +214,21 @@
 		/// <summary> タスクトレイアイコンのクリックイベント </summary>
 		void TrayIcon_Click(object sender, EventArgs e)
 		{
+			MouseEventArgs				mouseArgs = null;
+
+			// NotifyIcon passes MouseEventArgs; a right click only opens the context menu, so
+			// only the left button toggles the Status window.
+			mouseArgs = e as MouseEventArgs;
+			if (mouseArgs != null && mouseArgs.Button == MouseButtons.Left)
+			{
+				// 設定開いてる間は使用不可
+				// Like the context menu, the icon does nothing while the Option dialog is open.
+				if (m_ZwOption == null)
+				{
+					// 情報画面の操作
+					ToggleStatus();
+				}
+			}
 		}
 
 		// 動作メニューの項目をクリックしたイベント
@@ -238,13 +253,19 @@
 		void StatusMenu_Click(object sender, EventArgs e)
 		{
 			// 情報画面の操作
+			ToggleStatus();
+		}
+
+		/// <summary> 情報画面の表示/非表示を切り替え </summary>
+		void ToggleStatus()
+		{
 			if (m_ZwStatus == null)
 			{
 				// 表示/前面移動
 				m_ZwStatus = new Status();
 				m_ZwStatus.FormClosed += new FormClosedEventHandler(StatusForm_Close);
-				// Shown modeless with no owner, so the menu stays usable and the same item closes
-				// it again.
+				// Shown modeless with no owner, so the menu stays usable and the same item, or a
+				// left click on the icon, closes it again.
 				m_ZwStatus.Show(null);
 			}
 			else
